The rainbow beam damages only one enemy per damage tick when several stand in it. All contacts share a single stay timer, so whichever enemy's callback pushes it past damageRate is hit and the rest are starved. Every enemy inside the beam should take a hit every damageRate seconds of its own contact time. Other colliders overlapping the beam should not speed up the hits.

Today `OnTriggerStay2D` adds `Time.deltaTime` to one field, `damageTimer`, for every collider in contact during the ACTIVE state. That includes colliders that are not tagged "Enemy", because the add happens before the null and tag checks. When the total passes `damageRate`, only the collider whose callback is running gets `OnHit`, and the shared total is zeroed. With two or more enemies in the beam, the callback that crosses the threshold wins. The others keep feeding the timer without ever being hit. The field's own comment describes this behaviour, but for a beam weapon it is plainly wrong. It also makes the hit rate on a lone enemy depend on how many unrelated colliders happen to overlap the trigger.

Here is an example with `damageRate` at 0.1, physics steps of 0.03 s, and enemies A and B both inside, where A's callback runs first each step. Step one leaves the shared timer at 0.03 after A and 0.06 after B. Step two reaches 0.09 after A and 0.12 after B, so B is hit and the timer resets. Steps three and four repeat the same pattern, so B is hit every second step and A never is. With a timer per collider, A and B each reach 0.12 after step four and both are hit. Each enemy is then hit as often as a single enemy would be.

I will replace the single float with a `Dictionary<Collider2D, float>` keyed by collider. `System.Collections.Generic` is already imported for `rainbowTiles`, so this needs no new import. Only enemy colliders accumulate time. Each one reads its own entry with `TryGetValue`, which defaults to zero, adds the delta, hits and zeroes when past `damageRate`, and writes the value back. I also considered a cooldown stamp per enemy based on `Time.time`. It would change the semantics from accumulated contact time to wall-clock time, and it would behave differently from the existing stay-time model, so I keep accumulation.

Entries have to go away, or the dictionary grows and old timers carry over. A new `OnTriggerExit2D` removes the collider when it leaves the beam, so an enemy that re-enters starts from zero, as the shared timer effectively did after a reset. Destroyed enemies probably do not always raise an exit callback. To bound the map, I also clear it in `OnSpecialWeaponStateStart`, right after the state becomes ACTIVATING, so every activation starts clean. The ACTIVE-only guard, the damage type, `weaponDamage` and `_ownerId` stay exactly as they are. The doc comment on the field has to be rewritten, because the old one states the shared-timer rule that no longer holds.

A test should place two enemies in the trigger during ACTIVE and check that both receive the same number of `OnHit` calls over a fixed span. It should also check that a non-enemy collider overlapping the beam does not change how often a lone enemy is hit. Finally, it should check that an enemy leaving and re-entering, or a fresh activation, needs a full `damageRate` of contact before the first hit.

@@ -16,10 +16,11 @@
     public List<Animator> rainbowTiles;
 
     /// <summary>
-    /// Adds up trigger-stay time and is zeroed after each hit. Every collider in contact adds to
-    /// this one total, so only the collider whose callback passes damageRate is hit.
+    /// Trigger-stay time per enemy collider, zeroed after each hit on that collider, so every
+    /// enemy inside the beam is hit once per damageRate of its own contact time. Entries are
+    /// dropped when the collider leaves and cleared when the weapon starts again.
     /// </summary>
-    float damageTimer;
+    Dictionary<Collider2D, float> damageTimers = new Dictionary<Collider2D, float>();
     float activationTimer;
     /// <summary>
     /// Time.time of the last charge spent while ACTIVE.
@@ -118,11 +119,13 @@
         // Only the ACTIVE phase deals damage. The ramp-up and ramp-down do not.
         if (state == WeaponState.ACTIVE)
         {
-            damageTimer += Time.deltaTime;
             if (other != null)
             {
                 if (other.tag == "Enemy")
                 {
+                    float damageTimer;
+                    damageTimers.TryGetValue(other, out damageTimer);
+                    damageTimer += Time.deltaTime;
                     if (damageTimer > damageRate)
                     {
                         IDamageable enemyDamageable = other.GetComponent(typeof(IDamageable)) as IDamageable;
@@ -132,16 +135,24 @@
                         }
                         damageTimer = 0f;
                     }
+                    damageTimers[other] = damageTimer;
                 }
             }
 
         }
     }
 
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other != null)
+            damageTimers.Remove(other);
+    }
+
     public override void OnSpecialWeaponStateStart()
     {
         currentPlayer.PlayerAnimator.SetBool("Rainbow",true);
         state = WeaponState.ACTIVATING;
+        damageTimers.Clear();
         isActive = true;
         DecreaseCharges();
         activationTimer = 0;
